The numbers for the request statuses are written twice, once as the fields that the program compares against and once in the list of display texts, and the two are tied together at run time only by matching the spelling of the text. "Invoiced" is not matched at all, so every start logs a warning about an unknown status that is perfectly valid. Each number should be stated once, so that rewording or renumbering a status cannot make the two drift apart. Lookups, codes and texts must stay as they are. The mapping message and the false warning should disappear from the log.

The class keeps two copies of the same knowledge. The Status fields carry the numbers 0 to 13, and RequestStatusCodeList carries the same numbers again next to the display texts. What connects them is Init, which walks the list on the first construction or lookup, upper-cases each text and assigns the entry's code to a field picked by a switch over string literals. So a status number in this class is joined to its field by the way its label happens to be spelled.

With the present data this achieves nothing. Every value that Init assigns equals the value the field already holds: "Approved" is 7 in the list and StatusApproved starts at 7, "QC - Reviewing" is 10 and StatusQcReviewing starts at 10, and so on. The whole pass over the list is a way of writing numbers over themselves.

The one place where it has a visible effect is wrong. The switch has no case for "Invoiced", so that entry falls to the default branch and logs "Unknown status code 'Invoiced' detected." as a warning. Invoiced is a normal entry with code 11 and a field of its own. Anyone reading the log is told about a problem that does not exist, once per process, because Init returns true regardless and is not run again.

The greater risk lies in the next change to the data. Suppose somebody renumbers Invoiced in the list from 11 to 20. Today StatusInvoiced remains 11, a text lookup for "Invoiced" yields 20, and the only hint is the same warning that was there before. Or suppose "QC-CHG-REQD" is reworded to something friendlier and renumbered at the same time: the case no longer matches, StatusQcChangesRequired keeps 6, and the list says something else. The mechanism that should keep the two in step gives up exactly when a label changes.

The smallest repair is to add an "INVOICED" case. That silences the warning, but it leaves the duplicate numbers and the dependence on spelling, and it adds one more literal that has to follow the label. I do not want to extend a mapping whose only correct outcome is to change nothing.

Instead I let the list take its codes from the fields. Each entry names the field it belongs to, such as StatusInvoiced for "Invoiced" and StatusQcOk for "QC - Okay". The link between code and text is then a name that the compiler checks, and a label can be reworded freely. Renumbering means changing one field, and the list follows. With that in place Init has no job, and neither does the _isInit flag that guards it.

Initialization order deserves care, because C# runs static field initializers in the order in which they are written. The Status fields stand above RequestStatusCodeList, so they hold their values when the list is built. If someone moved the list above them, every code would silently become 0. That is a real trap, so I state the ordering in the list's comment. STATUS_INVOICED also repeats the number 11, and it sits below StatusInvoiced, so it can take its value from there under the same rule.

I consider turning the fields into constants or making them read-only, since nothing in the class assigns them any longer. Constants carry a subtle hazard: a constant int zero converts implicitly to any enum type, so passing StatusNotRequired to an overloaded method could pick a different overload. Read-only fields avoid that but would stop any outside assignment from compiling. The uses I know of only read the fields, in comparisons and as arguments, but closing them off is a separate decision, so they stay assignable and the comment says what that means.

What it means is this: the list copies the numbers once, so a later assignment to a field does not reach the list. That matches today, where an assignment made after Init has run does not reach the list either. One corner does differ. A value assigned to a mapped field before the first construction or lookup is currently overwritten by Init, and in future it stays. I think nobody depends on that overwrite, since Program constructs the class itself, probably early on.

The reverse corner is the public list. An entry changed in it before the first lookup can currently move a field through Init, and afterwards it cannot. Supporting that would mean keeping the spelling-based link, which is the thing I am removing. Lookups still read the list itself on each call, so they continue to see whatever it contains.

The constructor has to remain callable, because Program and the test session both write new RequestStatusCodes(). Its body becomes empty. I keep it explicit with a short comment instead of relying on the implicit one, so that the next reader understands why an otherwise static class can be constructed. GetKeyFromValue and GetValueFromKey simply lose their guard line.

For concrete values, take GetKeyFromValue("Invoiced") as the first call in a process. At present Init runs, logs the mapping message and the warning, and the lookup then returns 11. Under the new lines nothing is logged and the lookup returns 11, because the entry's code is StatusInvoiced. GetKeyFromValue("checked out") returns 3 both ways, since the comparison still ignores case. GetValueFromKey(99) still returns an empty string, which an existing test asserts.

Both log messages come only from Init, so the logger field and the log4net import go with it. The loss of "Mapping request status codes." is noticeable to someone who watches the log at startup, but it announces work that no longer takes place. The third argument of each entry keeps its literal number. It is a separate sequence that differs from the code in several entries, 5 and 6 among them, and this class does not use it, so I have no basis for deriving it.

A test should pin down that each Status field and its text agree in both directions: looking up "Ready for QC" gives StatusQcReady and looking up StatusQcReady gives "Ready for QC", likewise for all fourteen entries. It should also check the literal numbers 0 to 13 once, because saved requests probably hold them and a test that only compares field with list would not catch an accidental renumbering. Finally, asserting that the list still has its entries in the present order protects the forms that iterate over it.

@@ -1,15 +1,13 @@
 /*
  * Maps request status codes between integers and display text. The public Status fields hold the
  * codes that the controllers compare against. RequestStatusCodeList pairs each code with its text
- * and a third number. Init runs on the first construction or lookup and reassigns the Status
- * fields by matching the list text. Text lookups ignore case, and both lookup directions return a
- * fallback value when nothing matches.
+ * and a third number, and takes the code from the Status field that belongs to the text. Text
+ * lookups ignore case, and both lookup directions return a fallback value when nothing matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using TELRERIX.Data.Request;
-using log4net;
 
 namespace TELRERIX.Controllers;
 
@@ -18,11 +16,10 @@
 /// </summary>
 public class RequestStatusCodes
 {
-    private static readonly ILog Log = LogManager.GetLogger(typeof(RequestStatusCodes));
-
     /// <summary>
-    /// These fields are mutable statics so that Init can overwrite them. With the current list,
-    /// every value Init assigns equals its starting value, so the codes stay 0 to 13 as written.
+    /// The codes 0 to 13 are written here and nowhere else in this class. RequestStatusCodeList
+    /// copies them once, when the class is initialized, so a later assignment to one of these
+    /// fields does not reach the list.
     /// </summary>
     public static int StatusNotRequired = 0;
     public static int StatusRequested = 1;
@@ -35,16 +32,13 @@
     public static int StatusCancelled = 8;
     public static int StatusReleased = 9;
     public static int StatusQcReviewing = 10;
-    /// <summary>
-    /// No case in Init handles "Invoiced", so this field always keeps its starting value of 11.
-    /// </summary>
     public static int StatusInvoiced = 11;
     public static int StatusReuse = 12;
     public static int StatusPtEntry = 13;
 
     // There is no replacement for these status code in the future
     [Obsolete("There is no replacement for this element.")]
-    public static int STATUS_INVOICED = 11;
+    public static int STATUS_INVOICED = StatusInvoiced;
     
     
     
@@ -68,40 +62,38 @@
     [Obsolete("Internal status codes are deprecated.")]
     public static int STATUS_INT_RELEASE = 19;
     /// <summary>
+    /// Each entry takes its code from the Status field that belongs to its text. Those fields must
+    /// stay above this list, because static initializers run in the order they are written.
     /// This class reads only the code and the text of each entry. The third argument differs from
     /// the code in several entries, for example 5 and 6, and it is not used here.
     /// </summary>
     public static List<RequestStatusCode> RequestStatusCodeList { get; } = new()
     {
-        new RequestStatusCode(0, "Not Required", 0),
-        new RequestStatusCode(1, "Requested", 1),
-        new RequestStatusCode(2, "Hold for Info", 2),
-        new RequestStatusCode(3, "Checked Out", 3),
-        new RequestStatusCode(4, "Ready for QC", 4),
-        new RequestStatusCode(5, "QC - Okay", 6),
-        new RequestStatusCode(6, "QC-CHG-REQD", 7),
-        new RequestStatusCode(7, "Approved", 11),
-        new RequestStatusCode(8, "Cancelled", 12),
-        new RequestStatusCode(9, "Released", 10),
-        new RequestStatusCode(10, "QC - Reviewing", 5),
-        new RequestStatusCode(11, "Invoiced", 13),
-        new RequestStatusCode(12, "Reuse", 8),
-        new RequestStatusCode(13, "PT Entry", 9)
+        new RequestStatusCode(StatusNotRequired, "Not Required", 0),
+        new RequestStatusCode(StatusRequested, "Requested", 1),
+        new RequestStatusCode(StatusHoldForInfo, "Hold for Info", 2),
+        new RequestStatusCode(StatusCheckedOut, "Checked Out", 3),
+        new RequestStatusCode(StatusQcReady, "Ready for QC", 4),
+        new RequestStatusCode(StatusQcOk, "QC - Okay", 6),
+        new RequestStatusCode(StatusQcChangesRequired, "QC-CHG-REQD", 7),
+        new RequestStatusCode(StatusApproved, "Approved", 11),
+        new RequestStatusCode(StatusCancelled, "Cancelled", 12),
+        new RequestStatusCode(StatusReleased, "Released", 10),
+        new RequestStatusCode(StatusQcReviewing, "QC - Reviewing", 5),
+        new RequestStatusCode(StatusInvoiced, "Invoiced", 13),
+        new RequestStatusCode(StatusReuse, "Reuse", 8),
+        new RequestStatusCode(StatusPtEntry, "PT Entry", 9)
     };
     
     /// <summary>
-    /// Once Init has run, this flag makes later constructors and lookups skip the remapping.
+    /// There is nothing to set up here. The constructor stays for the callers that create an instance.
     /// </summary>
-    private static bool _isInit;
-
     public RequestStatusCodes()
     {
-        if (!_isInit) _isInit = Init();
     }
 
     public static int GetKeyFromValue(string searchValue)
     {
-        if (!_isInit) _isInit = Init();
         // The text is compared after upper-casing, so "checked out" gives 3. Unmatched text gives
         // the int default of 0, which is the same as Not Required. A null search text throws.
         return RequestStatusCodeList
@@ -112,7 +104,6 @@
 
     public static string GetValueFromKey(int key)
     {
-        if (!_isInit) _isInit = Init();
         // An unknown key gives an empty string rather than null or an exception.
         return RequestStatusCodeList
             .Where(item => item.Code == key)
@@ -123,63 +114,4 @@
     {
         return GetKeyFromValue(text);
     }
-
-    private static bool Init()
-    {
-        Log.Info("Mapping request status codes.");
-        // Both "QC - READY" and "READY FOR QC" set StatusQcReady. The list uses "Ready for QC".
-        foreach (var item in RequestStatusCodeList)
-            switch (item.CodeText.ToUpper())
-            {
-                case "APPROVED":
-                    StatusApproved = item.Code;
-                    break;
-                case "CANCELLED":
-                    StatusCancelled = item.Code;
-                    break;
-                case "CHECKED OUT":
-                    StatusCheckedOut = item.Code;
-                    break;
-                case "HOLD FOR INFO":
-                    StatusHoldForInfo = item.Code;
-                    break;
-                case "REQUESTED":
-                    StatusRequested = item.Code;
-                    break;
-                case "QC - READY":
-                    StatusQcReady = item.Code;
-                    break;
-                case "QC - REVIEWING":
-                    StatusQcReviewing = item.Code;
-                    break;
-                case "QC - OKAY":
-                    StatusQcOk = item.Code;
-                    break;
-                case "QC-CHG-REQD":
-                    StatusQcChangesRequired = item.Code;
-                    break;
-                case "READY FOR QC":
-                    StatusQcReady = item.Code;
-                    break;
-                case "RELEASED":
-                    StatusReleased = item.Code;
-                    break;
-                case "NOT REQUIRED":
-                    StatusNotRequired = item.Code;
-                    break;
-                case "REUSE":
-                    StatusReuse = item.Code;
-                    break;
-                case "PT ENTRY":
-                    StatusPtEntry = item.Code;
-                    break;
-                // With the current list, only "Invoiced" reaches this warning.
-                default:
-                    Log.WarnFormat("Unknown status code '" + item.CodeText + "' detected.");
-                    break;
-            }
-
-        // Init returns true even when some texts were unknown, so it is never retried.
-        return true;
-    }
 }
